Armour placement does not cope with unusable rig measurements. A wrist or sole point that is not finite, or a size that is not finite at the ankle, goes straight into the piece's position. Pauldrons, knees and elbows lose their joint whenever the limb sleeve cannot be built, though the joint itself is known.

Hand and ankle pieces should stay on their anchor in those cases. Forearm and shin sleeves should end at the hand or ankle anchor when the rig point is unusable. Joint pieces should stay on their joint at uniform scale. Placement from good measurements must not change.

Place answers through three out values, position, rotation and scale, and has no way to say that a measurement was bad. Its caller in the wardrobe code takes those three values for each garment, so whatever Place writes is what the piece gets. A coordinate that is not a number therefore has to be stopped here.

The hand pieces are the plainest case. For bones 5 and 8 the position is taken directly from rig.WristL.Point or rig.WristR.Point and the method returns. Suppose the left wrist point is (NaN, 1.2, 0) and the anchor for bone 5 stands at (0.6, 1.1, 0). The present lines give the gauntlet a position of (NaN, 1.2, 0), which no renderer can do anything sensible with. I want it to come out at (0.6, 1.1, 0), slightly less exact but on the body.

The ankle pieces have the same weakness with one more way in. Their position is ankle.Sole plus an offset of 0.115 times metric times size along the rotated up axis. With a sole at (0.1, 0, 0), an upright anchor, and metric and size both 1, that is (0.1, 0.115, 0), and it must stay so. If size is NaN, the offset is NaN in every component, and so is the position, even though the sole is perfectly good. Checking the finished sum rather than each input covers a bad sole and a bad size in one test, so I compute the raised point first and assign it only when HulkbusterArmourRules.Finite accepts it. Otherwise the anchor position stays.

The second problem is one of order. Pauldrons, knees and elbows are meant to sit on the joint at a uniform scale and borrow only their rotation from the sleeve. Today that rule is applied at the very end, after JointPoint has succeeded for the next bone and after Sleeve has returned true. If either refuses, the method returns early and the piece keeps the anchor pose, although joint has already been found. The knee does not need the far end of the shin to know where the knee is.

Take a knee whose joint point is (0.1, 0.5, 0) while its anchor is at (0.1, 0.62, 0.03), and let the sleeve be refused. The present lines leave the cap at (0.1, 0.62, 0.03), twelve hundredths too high and a little forward. With the joint settled before the sleeve is attempted, the same input gives (0.1, 0.5, 0) with scale Vector3.one * metric, and only the rotation falls back to the anchor's. A pose that flickers between accepted and refused sleeves then no longer makes the cap jump between two positions.

So I move the decision up: as soon as the joint is known, a flag says whether the garment caps a joint, and if it does, position and scale are written there and then. After a successful sleeve the rotation is still taken from it, and a joint piece returns before the sleeve centre and scale are applied. The two name tests at the end, one for pauldrons and one for knees and elbows, assign exactly the same values, so they fold into a single predicate with the same three prefixes. For good input the result is identical to today's.

Moving that assignment earlier creates a risk of its own. Today a joint that JointPoint reports as found but that is not finite goes on to Sleeve, which probably rejects it. If I wrote it to position first, I would introduce the very fault I am removing elsewhere. The joint therefore has to be finite as well as found before anything uses it, and a bad one leaves the anchor pose alone.

The forearm and shin sleeves need a matching answer. They take the wrist or ankle point as their far end, so one NaN there probably costs the whole sleeve and the forearm drops to its anchor pose, while the hand now rests on its own anchor. I would rather have both agree on where the hand is. If the wrist point is not finite, the sleeve ends at anchors[nextBone].position, which is the same place the hand piece uses. With the wrist and anchor above and an elbow at (0.35, 1.3, 0), the span runs about 0.32 from elbow to hand, so there is a real direction to build from.

That shared answer is why I put the choice of rig point and its substitute into one small helper that both the hand case and the sleeve case call. Repeating the finite check at each place would be shorter to explain but would let the two drift apart. It does assume that the anchors array has usable entries for bones 5, 8, 11 and 14. The hand and ankle pieces probably start from those same entries, but it is worth confirming. A substitute that is itself too near or too far is still left to Sleeve to refuse.

I considered making Place return a bool so that the caller could hide a badly measured piece. That changes the contract for the wardrobe code and turns a small inaccuracy into a missing part of the suit. I also do not extend the anchor substitute to elbows and knees as sleeve ends. JointPoint already reports failure for those, and its surface joints may not coincide with the anchors, so an upper limb sleeve whose next joint is missing keeps the anchor pose it has now.

Three comments need care. The one beside the Sleeve call says that the anchor pose stays in place on rejection, which is no longer the whole truth for joint pieces, and the summary at the top should mention both fallbacks. The comment on the next bone should likewise say that the end point can come from the anchor.

Tests should pin a NaN wrist on each side, with the hand at its anchor and the forearm ending there, and a NaN size at the ankle leaving the anchor position. They should also cover a knee, an elbow and a pauldron with a refused sleeve, each sitting on the joint at uniform scale with the anchor's rotation, and a joint that is found but not finite. Beside these, one fully valid limb should be compared with today's position, rotation and scale, for a sleeve piece and for a joint piece.

@@ -4,7 +4,8 @@
  * bone. For upper and lower limb bones, it builds a sleeve from the joint to the next joint, using
  * the wrist or ankle point as the end where needed. HulkbusterArmourRules.Sleeve clamps the
  * inputs, trims the end gaps and returns the centre, the up axis and the scale, working in
- * RigPoint, which P and V convert.
+ * RigPoint, which P and V convert. A wrist or ankle point that is not finite gives way to the
+ * anchor's position, and pieces that sit on a joint stay there even when no sleeve can be built.
  */
 using System;
 using UnityEngine;
@@ -31,29 +32,37 @@
             }
             if (bone == 5 || bone == 8)
             {
-                position = bone == 5 ? rig.WristL.Point : rig.WristR.Point;
+                // Shares its end point with the forearm sleeve, so that the two still meet when the
+                // wrist point is unusable.
+                position = EndPoint(bone, rig, anchors);
                 return;
             }
             if (bone == 11 || bone == 14)
             {
                 NativeLimbAnchor ankle = bone == 11 ? rig.AnkleL : rig.AnkleR;
                 // The ankle piece sits 0.115 × metric × size above the sole, along the anchor's up
-                // axis.
-                position = ankle.Sole + rotation * Vector3.up * (0.115f * metric * size);
+                // axis. It stays on the anchor when the sole or the size is not finite.
+                Vector3 raised = ankle.Sole + rotation * Vector3.up * (0.115f * metric * size);
+                if (HulkbusterArmourRules.Finite(P(raised))) position = raised;
                 return;
             }
             // Only these limb bones go on to get a sleeve; every other bone keeps the anchor pose.
             if (!(bone == 3 || bone == 4 || bone == 6 || bone == 7 || bone == 9 || bone == 10 || bone == 12 || bone == 13)) return;
 
             Vector3 joint, next;
-            if (!surface.JointPoint(bone, out joint)) return;
-            // The next bone marks the far end of the sleeve; wrists and ankles use rig points
-            // instead of surface joints.
+            if (!surface.JointPoint(bone, out joint) || !HulkbusterArmourRules.Finite(P(joint))) return;
+            // Pauldrons, knees and elbows need only their own joint, so they are settled on it, at
+            // uniform scale, before anything that depends on the far end can fail.
+            bool onJoint = SitsOnJoint(garment.Name);
+            if (onJoint)
+            {
+                position = joint;
+                scale = Vector3.one * metric;
+            }
+            // The next bone marks the far end of the sleeve; wrists and ankles use rig points, or
+            // their anchors if those are unusable, instead of surface joints.
             int nextBone = bone + 1;
-            if (nextBone == 5) next = rig.WristL.Point;
-            else if (nextBone == 8) next = rig.WristR.Point;
-            else if (nextBone == 11) next = rig.AnkleL.Point;
-            else if (nextBone == 14) next = rig.AnkleR.Point;
+            if (nextBone == 5 || nextBone == 8 || nextBone == 11 || nextBone == 14) next = EndPoint(nextBone, rig, anchors);
             else if (!surface.JointPoint(nextBone, out next)) return;
 
             float distalGap;
@@ -73,7 +82,8 @@
             }
 
             ArmourSleeve sleeve;
-            // If the sleeve is rejected, the anchor pose from above stays in place.
+            // If the sleeve is rejected, the anchor pose from above stays in place; pieces on a
+            // joint keep the joint position and take only their rotation from the anchor.
             if (!HulkbusterArmourRules.Sleeve(P(joint), P(next), size, metric, 0.025f, distalGap, out sleeve)) return;
             Vector3 up = V(sleeve.Up);
             Vector3 forward = rotation * Vector3.forward;
@@ -86,20 +96,28 @@
                 if (forward.sqrMagnitude < 1e-05f) forward = Vector3.Cross(up, Vector3.forward);
             }
             rotation = Quaternion.LookRotation(forward.normalized, up);
+            // Pieces on a joint keep the sleeve's rotation but not its centre or its stretch.
+            if (onJoint) return;
             position = V(sleeve.Center);
             scale = V(sleeve.Scale);
-            // Pauldrons keep the sleeve's rotation but sit on the joint at uniform scale.
-            if (garment.Name.StartsWith("BusterPauldron"))
-            {
-                position = joint;
-                scale = Vector3.one * metric;
-                return;
-            }
-            if (garment.Name.StartsWith("BusterKnee") || garment.Name.StartsWith("BusterElbow"))
-            {
-                position = joint;
-                scale = Vector3.one * metric;
-            }
+        }
+
+        // True for the pieces that cap a joint instead of covering the limb between two joints.
+        static bool SitsOnJoint(string name)
+        {
+            return name.StartsWith("BusterPauldron") || name.StartsWith("BusterKnee") || name.StartsWith("BusterElbow");
+        }
+
+        // The rig's point for a wrist (5, 8) or an ankle (11, 14). A point that is not finite is
+        // replaced by the position of that bone's anchor.
+        static Vector3 EndPoint(int bone, NativeHeroRig rig, Transform[] anchors)
+        {
+            Vector3 point;
+            if (bone == 5) point = rig.WristL.Point;
+            else if (bone == 8) point = rig.WristR.Point;
+            else if (bone == 11) point = rig.AnkleL.Point;
+            else point = rig.AnkleR.Point;
+            return HulkbusterArmourRules.Finite(P(point)) ? point : anchors[bone].position;
         }
 
         static RigPoint P(Vector3 p) { return new RigPoint(p.x, p.y, p.z); }
